When something goes wrong on the account summary screen, the log rarely says enough to work out why. A failed PDF or Excel export records only the exception message, without the target file or any detail. Loading the form leaves no trace of the account, the date range, whether firm settings arrived, or how many rows were bound. Refused bank-code lookups and rejected cheque/bill selections only show a popup or do nothing, with nothing written to the log. The log should explain these outcomes without needing the user's screen. Behaviour and user-facing messages stay as they are.

The form already writes to `ProcessHelper.Log` in a few places, but only around the exports, and even there the failure line is thin. Both export handlers catch any exception from `ExportToPdf` or `ExportToXlsx` and log `$"Exception: {exception.Message}"`. The chosen file name is in scope as `dialog.FileName`, but it is dropped. Say the export fails with "Access to the path is denied" while writing `C:\out\summary.pdf`. Today the log shows only that sentence, so there is no way to tell which file was locked or read-only, and the stack and inner exceptions are gone. I keep the existing line and its `Exception:` prefix so anyone searching the log still finds it, append the file name, and add a second error line carrying `exception` itself. Its `ToString()` gives type, message, inner exceptions and stack in one place. The PDF and Excel handlers get the same treatment so the two stay symmetrical.

The load handler is the next gap. `AccountSummary_Load` awaits `GetFirmSettingsFromLogoCcAsync`, stores the result in `_firmSettings` and `ProcessHelper.FirmSettings`, binds the grid, and hides the loading screen, all without logging. Later handlers depend on that settings object. The customer-code handler fills a plasiyer only when `_firmSettings` and its `SlipSettings` are non-null, so a null there silently means no default plasiyer. The cheque handler reads `_firmSettings.SlipSettings` directly. When someone asks why a plasiyer was not filled in, or why cheque selection blew up, the log should say what the settings call returned.

So I log the bank name and the request's start and end dates at the start of loading. After the settings call I log one of three outcomes: settings missing (as an error), settings present without slip settings, or settings loaded with a count of slip settings. `SlipSettings` is already queried with `Where` and `FirstOrDefault` in this file, so LINQ's `Count()` works on it.

After `SetInitialDateValidation()` I add one line giving `gridView.RowCount`, so a "nothing shows up" complaint can be told apart from an empty response. I leave the IBAN out of the log on purpose, because the bank name plus dates is enough to identify the run.

I considered wrapping the load in a try/catch so that a failing settings call is logged before the async void handler fails. That changes control flow, though, and possibly leaves the loading screen in a different state. This task is about visibility, not behaviour, so I don't do it here.

The bank-code handler has a silent refusal. On Other, Check, Bill and CreditCard rows, a non-Delete button just returns, so the user clicks the lookup button and nothing happens. I turn that one-line `return` into a block that first writes an information line naming the voucher type. I cast the type to `TransactionVoucherType` so the log reads as a name rather than a number, then return exactly as before. The Delete path above it is untouched, and the comment about Delete still clearing the code on those rows stays true.

The cheque/bill handler has two rejections that show an `InfoMessage` and return with nothing logged. For the currency check, the condition `x.Currency != accountCurrency && x.DovCinsi != accountCurrency` is currently evaluated through `Exists`. I compute the mismatching items once with the same predicate via `Where(...).ToList()` and test `Count > 0`, which is logically identical to `Exists`. I then log the normalized account currency and each offending cheque's number with its `Currency` and `DovCinsi`.

For example, a TRY account normalizes to "TL". If the user picks cheque C-17 in USD with DovCinsi EUR, both before and after the change the Turkish currency message appears, the form is disposed and the row is unchanged. Now the log additionally names C-17 and "(USD/EUR)" against "TL". Normalization of TRY/YTL to TL happens before this point, so the logged values are the ones actually compared.

For the amount check, the values are all in hand at the point of the message: `totalCheckBillAmount`, `accountSummaryItem.Amount`, the selection count and the normalized currency. Take two TL cheques of 100 and 40 on a row of -150. The total is 140 and `Math.Abs(-150)` is 150, so the message fires as today, and the log now records 140 against -150 for 2 items in TL. When the slip setting disables the check, or the selection is empty, nothing new is logged, because neither condition reaches the message. The message texts, the `form.Dispose()` calls and the returns are all preserved.

Nothing here changes what callers get. The constructor, the key handler exercised by reflection in the window tests, and the export outputs behave the same; only extra log lines appear. The log statuses used are the ones the file already uses (`Information`, `Error`), so no new enum members are assumed.

A test could drive the bank-code handler on a Check row with a non-Delete button and assert that the row is unchanged and an information entry mentions the voucher type. For the cheque handler, a test could feed a selection whose currencies both differ from the account's and check that the error entry lists that cheque number. For the exports, pointing the dialog at an unwritable path should produce two error entries, the first containing the file name.

@@ -85,7 +85,10 @@
                 }
                 catch (Exception exception)
                 {
-                    ProcessHelper.Log.Write($"Exception: {exception.Message}", LogStatus.Error, nameof(SaveAsPdfButton_Click));
+                    // The target file and the full exception (type, inner exceptions, stack) are
+                    // logged so a failed export can be traced from the log alone.
+                    ProcessHelper.Log.Write($"Exception: {exception.Message} (file: {dialog.FileName})", LogStatus.Error, nameof(SaveAsPdfButton_Click));
+                    ProcessHelper.Log.Write($"Details: {exception}", LogStatus.Error, nameof(SaveAsPdfButton_Click));
                 }
                 // Restoring the template keeps the dtStart and dtEnd tokens for the next export;
                 // left replaced, later exports would keep printing the first dates.
@@ -125,7 +128,9 @@
                 }
                 catch (Exception exception)
                 {
-                    ProcessHelper.Log.Write($"Exception: {exception.Message}", LogStatus.Error, nameof(SaveAsExcel_Click));
+                    // Same diagnostics as the PDF export: target file plus the full exception.
+                    ProcessHelper.Log.Write($"Exception: {exception.Message} (file: {dialog.FileName})", LogStatus.Error, nameof(SaveAsExcel_Click));
+                    ProcessHelper.Log.Write($"Details: {exception}", LogStatus.Error, nameof(SaveAsExcel_Click));
                 }
                 // Puts the token template back so the next export can substitute fresh dates.
                 gridView.OptionsPrint.RtfPageHeader = rtfPageHeader;
@@ -234,8 +239,19 @@
 
             // Firm settings are awaited before anything else. They are kept in the form field for
             // the row handlers and in ProcessHelper.FirmSettings for shared helper code.
+            ProcessHelper.Log.Write($"Loading account summary for {_accountInfo.BankName}, {_bankAccountTransactionRequest.StartDate} - {_bankAccountTransactionRequest.EndDate}.", LogStatus.Information, nameof(AccountSummary_Load));
+
             _firmSettings = await ProcessHelper.GetFirmSettingsFromLogoCcAsync();
             ProcessHelper.FirmSettings = _firmSettings;
+
+            // The row handlers depend on these settings for plasiyer defaults and cheque/bill
+            // checks, so the log records what was actually loaded.
+            if (_firmSettings == null)
+                ProcessHelper.Log.Write("Firm settings could not be loaded.", LogStatus.Error, nameof(AccountSummary_Load));
+            else if (_firmSettings.SlipSettings == null)
+                ProcessHelper.Log.Write("Firm settings loaded without slip settings; plasiyer defaults will not be filled in.", LogStatus.Information, nameof(AccountSummary_Load));
+            else
+                ProcessHelper.Log.Write($"Firm settings loaded with {_firmSettings.SlipSettings.Count()} slip settings.", LogStatus.Information, nameof(AccountSummary_Load));
 
             dtStart.DateTime = Convert.ToDateTime(_bankAccountTransactionRequest.StartDate);
             dtEnd.DateTime = Convert.ToDateTime(_bankAccountTransactionRequest.EndDate);
@@ -258,6 +274,8 @@
             await BindDataToTableAsync(_bankAccountTransactionResponse);
 
             SetInitialDateValidation();
+
+            ProcessHelper.Log.Write($"Account summary loaded with {gridView.RowCount} rows.", LogStatus.Information, nameof(AccountSummary_Load));
 
             // The loading screen is hidden last, once the grid is bound and date validation is
             // set.
@@ -341,7 +359,12 @@
             {
                 // Delete still clears the bank code on Other, Check, Bill and CreditCard rows, but
                 // the lookup is refused for them.
-                if (new[] { (int)TransactionVoucherType.Other, (int)TransactionVoucherType.Check, (int)TransactionVoucherType.Bill, (int)TransactionVoucherType.CreditCard }.Contains(slipType)) return;
+                if (new[] { (int)TransactionVoucherType.Other, (int)TransactionVoucherType.Check, (int)TransactionVoucherType.Bill, (int)TransactionVoucherType.CreditCard }.Contains(slipType))
+                {
+                    // The refusal is silent on screen, so it is recorded in the log.
+                    ProcessHelper.Log.Write($"Bank code lookup is not available for voucher type {(TransactionVoucherType)slipType}.", LogStatus.Information, nameof(GetErpBankCodeRepoItemButtonEdit_ButtonClick));
+                    return;
+                }
 
                 // The lookup is given _netHesCode and the row's voucher type.
                 var bankCode = ProcessHelper.GetErpBankCodeFromLookUp(_netHesCode, slipType);
@@ -463,8 +486,11 @@
                 accountCurrency = accountCurrency == "TRY" || accountCurrency == "YTL" ? "TL" : accountCurrency;
                 // A cheque is rejected only when neither its Currency nor its DovCinsi equals the
                 // account currency; one failing cheque cancels the whole selection.
-                if (form.selectedCheckBills.Exists(x => x.Currency != accountCurrency && x.DovCinsi != accountCurrency))
-                {
+                var mismatchedCheckBills = form.selectedCheckBills.Where(x => x.Currency != accountCurrency && x.DovCinsi != accountCurrency).ToList();
+                if (mismatchedCheckBills.Count > 0)
+                {
+                    // The offending cheques and their currencies are logged next to the message.
+                    ProcessHelper.Log.Write($"Check/bill currency mismatch for account currency {accountCurrency}: {string.Join(", ", mismatchedCheckBills.Select(x => $"{x.CheckBillNo} ({x.Currency}/{x.DovCinsi})"))}", LogStatus.Error, nameof(GetErpCheckBillNoRepoItemButtonEdit_ButtonClick));
                     InfoMessage.Show("Hareket para birimi ile Çek/Senet para birimi uyuşmamaktadır.");
                     form.Dispose();
                     return;
@@ -481,6 +507,8 @@
                     // An empty selection skips the mismatch message.
                     if (totalCheckBillAmount != Math.Abs(accountSummaryItem.Amount) && form.selectedCheckBills.Count > 0)
                     {
+                        // Both sides of the failed comparison are logged with the selection size.
+                        ProcessHelper.Log.Write($"Check/bill amount mismatch: selected total {totalCheckBillAmount} ({form.selectedCheckBills.Count} items, {accountCurrency}) vs row amount {accountSummaryItem.Amount}.", LogStatus.Error, nameof(GetErpCheckBillNoRepoItemButtonEdit_ButtonClick));
                         InfoMessage.Show("Hareket tutarı ile Çek/Senet tutarı uyuşmamaktadır.");
                         form.Dispose();
                         return;
